A member that carries several named XmlElement attributes for different types always gets the last name as its node name, whatever value it holds. The node should carry the name declared for the value's own type, so that it is not labelled as another type.

The NodeData constructor starts nodeName as the member name, then lets every XmlElement attribute with a non-empty ElementName overwrite it. Nothing in the loop looks at the attribute's Type, although the value is right there as a parameter. That is fine with one name, but the usual reason to put several XmlElement attributes on a member is to give each possible type its own name. Then the result depends on attribute order, which reflection does not promise to keep.

Take a member shape with XmlElement("Circle", typeof(Circle)) followed by XmlElement("Box", typeof(Box)). Holding a Circle, it gets nodeName Box today, because Box comes last. With the type taken into account it gets Circle in either order, and a Box value still gets Box.

I compare the attribute's Type with the value's runtime type exactly, rather than accepting any assignable type. With a base class and a subclass both declared, an assignable test would let the base name match a subclass value and bring the order problem back. I also don't want to demand a match. A list member tagged XmlElement("Item", typeof(Item)) holds a list, not an Item, and must still be named Item. So when nothing matches, the last named attribute wins as it does now. That also covers a null value, an attribute without a Type, and a subclass nobody declared. If two names share the matching type, the later one still wins. Attributes without a name stay ignored, even when their Type matches.

The comments stating the last-one-wins rule have to change with it. A test should pin both attribute orders for two types, the list case, a null value and a single untyped name. Code that looks nodes up by nodeName probably builds it from a value too, but it still has to be checked for members with several names, since those are the only ones whose node name can differ.

@@ -185,8 +185,8 @@
         public object val;
 
         /// <summary>
-        /// A member with its attributes: the node is named by its XmlElement attribute, else by
-        /// the member.
+        /// A member with its attributes: the node is named by the XmlElement attribute declared for
+        /// the type of val, else by the last named XmlElement attribute, else by the member.
         /// </summary>
         public NodeData(string memberName, object[] attrs, object val)
         {
@@ -194,8 +194,11 @@
             // own name as its node name.
             this.memberName = memberName;
             this.nodeName = memberName;
-            // Every attribute is checked, so when several XmlElement attributes carry names, the
-            // last one wins; a null attrs array makes the foreach throw NullReferenceException.
+            // When several XmlElement attributes carry names, one whose Type is exactly the type
+            // of val beats the others; without such a match (a list tagged with its item type, a
+            // null val) the last one wins. A null attrs array makes the foreach throw
+            // NullReferenceException.
+            bool typeMatched = false;
             foreach (object attr in attrs)
             {
                 XmlElementAttribute element = attr as XmlElementAttribute;
@@ -204,7 +207,12 @@
                 // Position.
                 if (element != null && !string.IsNullOrEmpty(element.ElementName))
                 {
-                    this.nodeName = element.ElementName;
+                    bool matches = val != null && element.Type == val.GetType();
+                    if (matches || !typeMatched)
+                    {
+                        this.nodeName = element.ElementName;
+                        typeMatched = matches;
+                    }
                 }
             }
             this.val = val;
